A sync job can only hand out its commands as one array that mixes the workspace side (workspaces, users, groups, folders, documents, permissions, sort order) with the deal side (CRM contacts, deals, tranches, commentary, CRM organizations). Code that cares about one side has to take everything and sort it out by command type, repeating knowledge the job already has. Let a caller holding a sync job ask for just the workspace commands or just the deal commands, in the order they have today. The full list must keep its contents, order and array type for existing callers.

getCommandProxyList is the only way this code offers to list a job's commands. It creates one List<SyncCommand>, appends every kind to it, and returns commands.ToArray(). The comment above the CRM contact loop already says that the deal-related part of the array starts there, so the sequence has two halves with a known boundary. That boundary exists only as a comment, though, and a caller receiving the array has no index or marker for it.

A caller that wants only the deal commands must therefore test the concrete type of each element and keep its own list of which command classes count as deal work. Such a list goes stale as soon as a new kind is appended here. The job itself knows where the line falls, so I want the answer to come from it, with the boundary expressed in code instead of in a remark.

I split the walk at that comment into two private collectors, CollectWorkspaceCommands and CollectDealCommands, each building and returning its own list. getCommandProxyList takes the first list, adds the second to its end and converts the result to an array. Two new public methods, getWorkspaceCommandProxyList and getDealCommandProxyList, each convert one list. The loops themselves stay where they are, so the order within each half is untouched, and a kind added to either collector later shows up in both the full list and the matching half.

The other route is to filter the finished array by type inside the new methods. That needs a second catalogue of command classes next to the loops, which is the duplication I am trying to spare callers. An enum argument selecting a part is also possible, but with only two parts it adds a public type and a branch for little gain; two plainly named methods read better beside the existing one.

Take a job whose only commands are one sort order update S and one CRM contact creation C. Today getCommandProxyList returns S, C, and nothing returns C alone. With the split, getCommandProxyList still returns S, C, the workspace method returns S, and the deal method returns C. If the job holds only S, the deal method returns an empty array and not null, just as the full list is empty when every command list is empty.

The runtime type of the array matters. One existing caller iterates over getCommandProxyList() as SyncCommand[], and that cast would give null if the array were really built as ISyncCommand[]. I keep the collectors typed as List<SyncCommand>, so ToArray still produces a SyncCommand[] that is returned through the ISyncCommand[] signature, and the two new methods behave the same way. The full method keeps its override and its name, and it still builds a new array on each call.

There are two subtler points. The existing note that every command field must be non-null still holds for the full list, because both collectors run, workspace first; a partial list only needs the fields of its own half. The tranche group relationship updates have a deal-sounding name, but they belong to the workspace half, next to the group commands. Moving them would alter the full order, so I leave them there and say so above the collector. The new methods sit on SyncJob only: code that holds a job through its base type or an interface would probably need a declaration there too, which I leave until something asks for it.

A test should fill one command on each side and check that the workspace list followed by the deal list equals the full list, element by element and by reference. It should also check that a job with only workspace commands gives an empty deal array, and that the full result still casts to SyncCommand[]. The summary at the top of the file describes the walk as a single sequence, so I extend it to mention the two halves.

@@ -5,7 +5,9 @@
  * registers it with the singleton ObjectRegistry, or returns null when none match.
  * GetPermissionedGroups joins the names of groups allowed to see a piece of content into one
  * comma-separated string. getCommandProxyList walks the command fields in a fixed sequence, so the
- * returned array lists the commands grouped by kind in that sequence.
+ * returned array lists the commands grouped by kind in that sequence. The sequence has a workspace
+ * part followed by a deal part, and getWorkspaceCommandProxyList and getDealCommandProxyList return
+ * one part each.
  */
 using System;
 using System.Collections.Generic;
@@ -159,257 +161,292 @@
         }
 
         /// <summary>
-        /// Each command field is enumerated in turn, so every one of them must be non-null here or
-        /// the foreach over it throws.
+        /// Lists the workspace commands followed by the deal commands. Each command field is
+        /// enumerated in turn, so every one of them must be non-null here or the foreach over it
+        /// throws.
         /// </summary>
         public override ISyncCommand[] getCommandProxyList()
         {
-            // Commands are appended kind by kind, so the array order is the order of these loops
-            // and, within a kind, the order of that field's list.
-            List<SyncCommand> commands = new List<SyncCommand>();
-
-            // Workspace creation goes first, ahead of the workspace settings, custom field and
-            // workspace data commands that follow.
-            foreach (SyncCreateWorkspaceCommand command in createWorkspaceCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncCopyWorkspaceSettingsDataCommand command in copyWorkspaceSettingsDataCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-            foreach (SyncCopySplashSettingsCommand command in copySplashSettingsCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-            foreach (SyncCopyFooterSettingsCommand command in copyFooterSettingsCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-            foreach (SyncCopyCustomFieldDefinitionCommand command in copyCustomFieldDefCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-            foreach (SyncUpdateWorkspaceCustomFieldsValueCommand command in updateWorkspaceCustomFieldsValueCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateWorkspaceDataCommand command in updateWorkspaceDataCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateWorkspaceSettingsDataCommand command in updateWorkspaceSettingsDataCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            // User create, update and delete commands come after all workspace setup commands and
-            // before any group commands.
-            foreach (SyncCreateUserCommand command in createUserCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateUserCommand command in updateUserCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncDeleteUserCommand command in deleteUserCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncCreateGroupCommand command in createGroupCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateGroupCommand command in updateGroupCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-			// Tranche group relationship updates sit between group updates and group deletes.
-			foreach (SyncUpdateTrancheGroupRelationshipCommand command in updateTranchCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncDeleteGroupCommand command in deleteGroupCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateWorkspaceCommand command in updateWorkspaceCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateFolderCommand command in updateFolderCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateDocumentCommand command in updateDocumentCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            // Folder creation comes after folder and document updates but ahead of the document
-            // create and copy commands below.
-            foreach (SyncCreateFolderCommand command in createFolderCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            // document move, copy and create
-            foreach (SyncCreateDocumentCommand command in createDocumentCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncCopyDocumentCommand command in copyDocumentCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            // The QnA category, process, business process and naming rule copies follow document
-            // creation and copying and precede any moves.
-            foreach (SyncCopyQnACategoriesCommand command in copyQnACategoriesCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncCopyCaseProcessesCommand command in copyCaseProcessesCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncCopyBPMProcessesCommand command in copyBPMProcessesCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncCopyBusinessProcessCommand command in copyBusinessProcessCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-            foreach (SyncCopyNamingRuleCommand command in copyNamingRuleCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-            // Folder moves come before document moves, and both follow all create and copy
-            // commands.
-            foreach (SyncMoveFolderCommand command in moveFolderCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncMoveDocumentCommand command in moveDocumentCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            // Document deletes are listed before folder deletes.
-            foreach (SyncDeleteDocumentCommand command in deleteDocumentCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncDeleteFolderCommand command in deleteFolderCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-            // Document and folder permission updates, and then sort order updates, come after all
-            // moves and deletes.
-            foreach (SyncUpdateDocumentPermissionCommand command in updDocPermCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-            foreach (SyncUpdateFolderPermissionCommand command in updFolPermCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-            foreach (SyncUpdateSortOrderCommand command in updateSortOrderCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            // CRM contact create and update commands start the deal-related part of the array.
-            foreach (SyncCreateCrmContactCommand command in createCrmContactCommands) //Create CrmContact
-            {
-                commands.Add(command as SyncCommand);
-            }
-            foreach (SyncUpdateCrmContactCommand command in updateCrmContactCommands) //Update CrmContact
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            // Deal commands precede tranche detail commands, which in turn precede tranche
-            // allocation commands.
-            foreach (SyncCreateDealCommand command in createDealCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateDealCommand command in updateDealCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncCreateTrancheDetailCommand command in createTrancheDetailCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateTrancheDetailCommand command in updateTrancheDetailCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncCreateTrancheAllocationCommand command in createTrancheAllocationCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateTrancheAllocationCommand command in updateTrancheAllocationCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            // Tranche allocation deletes are listed after the allocation creates and updates.
-            foreach (SyncDeleteTrancheAllocationsCommand command in deleteTrancheAllocationCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            // Commentary creation and then CRM organization create and update commands close the
-            // array.
-            foreach (SyncCreateCommentaryCommand command in createCommentaryCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncCreateCrmOrganizationCommand command in createCrmOrganizationCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-            foreach (SyncUpdateCrmOrganizationCommand command in updateCrmOrganizationCommands)
-            {
-                commands.Add(command as SyncCommand);
-            }
-
-          
+            List<SyncCommand> commands = CollectWorkspaceCommands();
+            commands.AddRange(CollectDealCommands());
+
             // A new array is built on each call, so later changes to the command fields don't
             // affect an array already returned; with every list empty the result is an empty
             // array.
             return commands.ToArray();
         }
+
+        /// <summary>
+        /// Returns only the workspace part of getCommandProxyList, in the same order.
+        /// </summary>
+        public ISyncCommand[] getWorkspaceCommandProxyList()
+        {
+            return CollectWorkspaceCommands().ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the deal part of getCommandProxyList, in the same order.
+        /// </summary>
+        public ISyncCommand[] getDealCommandProxyList()
+        {
+            return CollectDealCommands().ToArray();
+        }
+
+        // Collects the workspace, user, group, folder and document commands. Tranche group
+        // relationship updates belong here too, because they are listed among the group commands.
+        private List<SyncCommand> CollectWorkspaceCommands()
+        {
+            // Commands are appended kind by kind, so the list order is the order of these loops
+            // and, within a kind, the order of that field's list.
+            List<SyncCommand> commands = new List<SyncCommand>();
+
+            // Workspace creation goes first, ahead of the workspace settings, custom field and
+            // workspace data commands that follow.
+            foreach (SyncCreateWorkspaceCommand command in createWorkspaceCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncCopyWorkspaceSettingsDataCommand command in copyWorkspaceSettingsDataCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+            foreach (SyncCopySplashSettingsCommand command in copySplashSettingsCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+            foreach (SyncCopyFooterSettingsCommand command in copyFooterSettingsCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+            foreach (SyncCopyCustomFieldDefinitionCommand command in copyCustomFieldDefCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+            foreach (SyncUpdateWorkspaceCustomFieldsValueCommand command in updateWorkspaceCustomFieldsValueCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateWorkspaceDataCommand command in updateWorkspaceDataCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateWorkspaceSettingsDataCommand command in updateWorkspaceSettingsDataCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            // User create, update and delete commands come after all workspace setup commands and
+            // before any group commands.
+            foreach (SyncCreateUserCommand command in createUserCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateUserCommand command in updateUserCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncDeleteUserCommand command in deleteUserCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncCreateGroupCommand command in createGroupCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateGroupCommand command in updateGroupCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+			// Tranche group relationship updates sit between group updates and group deletes.
+			foreach (SyncUpdateTrancheGroupRelationshipCommand command in updateTranchCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncDeleteGroupCommand command in deleteGroupCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateWorkspaceCommand command in updateWorkspaceCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateFolderCommand command in updateFolderCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateDocumentCommand command in updateDocumentCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            // Folder creation comes after folder and document updates but ahead of the document
+            // create and copy commands below.
+            foreach (SyncCreateFolderCommand command in createFolderCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            // document move, copy and create
+            foreach (SyncCreateDocumentCommand command in createDocumentCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncCopyDocumentCommand command in copyDocumentCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            // The QnA category, process, business process and naming rule copies follow document
+            // creation and copying and precede any moves.
+            foreach (SyncCopyQnACategoriesCommand command in copyQnACategoriesCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncCopyCaseProcessesCommand command in copyCaseProcessesCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncCopyBPMProcessesCommand command in copyBPMProcessesCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncCopyBusinessProcessCommand command in copyBusinessProcessCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+            foreach (SyncCopyNamingRuleCommand command in copyNamingRuleCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+            // Folder moves come before document moves, and both follow all create and copy
+            // commands.
+            foreach (SyncMoveFolderCommand command in moveFolderCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncMoveDocumentCommand command in moveDocumentCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            // Document deletes are listed before folder deletes.
+            foreach (SyncDeleteDocumentCommand command in deleteDocumentCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncDeleteFolderCommand command in deleteFolderCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+            // Document and folder permission updates, and then sort order updates, come after all
+            // moves and deletes.
+            foreach (SyncUpdateDocumentPermissionCommand command in updDocPermCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+            foreach (SyncUpdateFolderPermissionCommand command in updFolPermCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+            foreach (SyncUpdateSortOrderCommand command in updateSortOrderCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            return commands;
+        }
+
+        // Collects the CRM, deal, tranche and commentary commands, kind by kind as above.
+        private List<SyncCommand> CollectDealCommands()
+        {
+            List<SyncCommand> commands = new List<SyncCommand>();
+
+            // CRM contact create and update commands start the deal-related part of the array.
+            foreach (SyncCreateCrmContactCommand command in createCrmContactCommands) //Create CrmContact
+            {
+                commands.Add(command as SyncCommand);
+            }
+            foreach (SyncUpdateCrmContactCommand command in updateCrmContactCommands) //Update CrmContact
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            // Deal commands precede tranche detail commands, which in turn precede tranche
+            // allocation commands.
+            foreach (SyncCreateDealCommand command in createDealCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateDealCommand command in updateDealCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncCreateTrancheDetailCommand command in createTrancheDetailCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateTrancheDetailCommand command in updateTrancheDetailCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncCreateTrancheAllocationCommand command in createTrancheAllocationCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateTrancheAllocationCommand command in updateTrancheAllocationCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            // Tranche allocation deletes are listed after the allocation creates and updates.
+            foreach (SyncDeleteTrancheAllocationsCommand command in deleteTrancheAllocationCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            // Commentary creation and then CRM organization create and update commands close the
+            // array.
+            foreach (SyncCreateCommentaryCommand command in createCommentaryCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncCreateCrmOrganizationCommand command in createCrmOrganizationCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+            foreach (SyncUpdateCrmOrganizationCommand command in updateCrmOrganizationCommands)
+            {
+                commands.Add(command as SyncCommand);
+            }
+
+          
+            return commands;
+        }
         #endregion public methods
 
     }  // end class SyncJob
